The resurrection glow on a warrior starts fading the moment it appears, so on short durations the full-strength flash barely registers. Designers need a per-warrior inspector setting that keeps it at full strength for part of the duration first. Warriors left unconfigured must look as they do now.

ResurrectAnim sets the mask colour to alpha 1 and then, in every pass of its loop, computes alpha as a straight Lerp from 1 to 0 over time / duration. Full strength therefore lasts only for the first pass, where time is 0. The one thing that shapes the effect is duration, and stretching it makes the whole fade longer without giving a distinct flash at the start.

I want the hold to be a share of the duration, not a number of seconds. The duration arrives as an argument, so a fixed time in seconds could exceed it and swallow the fade entirely, while a share between 0 and 1 scales with whatever is passed. A serialized field beside _mask suits this, because it is a matter of look for each prefab, and the method signature can stay as it is. An AnimationCurve would be more flexible, but it is more to set up than a simple hold needs, and an empty curve would be a new way to get a wrong result.

The hold time is worked out once before the loop, and alpha follows InverseLerp from the hold time to the duration. InverseLerp clamps, so any earlier time gives 0 and alpha stays 1. With a duration of 1 and a time of 0.25, alpha is 0.75 today; it is still 0.75 with a share of 0, and 1 with a share of 0.5. At 0.75 the present result is 0.25, and a share of 0.5 gives 0.5.

A share of 1 makes both InverseLerp bounds equal, which returns 0 instead of dividing by zero, so the mask stays opaque until the loop ends and there is no fade. A duration of 0 still skips the loop. The total length does not change, since the loop condition and the time step stay put. The header and the comment on alpha both describe a fade over the full duration, so they need to mention the hold. A test should pin the alpha values above for shares of 0 and 0.5, plus the share of 1.

@@ -1,9 +1,9 @@
 /*
  * Adds a sprite-mask overlay to warriors that copies the current sprite and its horizontal flip
  * each frame. The pond effect keeps refreshing the mask while its SpriteMask is enabled, until
- * DisablePondAnim stops all coroutines and hides the mask. Resurrection shows the mask, fades its
- * alpha from 1 to 0 over the duration, then hides it. OnDisable ends the pond effect and
- * unsubscribes from pause events.
+ * DisablePondAnim stops all coroutines and hides the mask. Resurrection shows the mask, can hold
+ * it opaque for a set share of the duration, fades its alpha from 1 to 0 over the rest, then
+ * hides it. OnDisable ends the pond effect and unsubscribes from pause events.
  */
 using System.Collections;
 using ClashOfClickers.Managers;
@@ -14,6 +14,14 @@
 {
 	[SerializeField]
 	protected GameObject _mask;
+
+	/// <summary>
+	/// Share of the resurrection duration for which the mask stays opaque before it fades. At 0
+	/// the fade starts at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _resurrectHoldShare = 0f;
 
 	protected SpriteMask _maskComp;
 
@@ -63,12 +71,15 @@
 		Color color = _maskSpriteRenderer.color;
 		Color alphaColor = new Color(color.r, _maskSpriteRenderer.color.g, _maskSpriteRenderer.color.b, 1f);
 		_maskSpriteRenderer.color = alphaColor;
+		float holdTime = duration * _resurrectHoldShare;
 		float time = 0f;
 		while (time < duration)
 		{
 			SetMaskSprite();
-			// Alpha falls linearly; with a duration of 1 s, alpha is 0.75 at 0.25 s.
-			alphaColor.a = Mathf.Lerp(1f, 0f, time / duration);
+			// Alpha stays 1 until holdTime, then falls linearly; with a duration of 1 s and a hold
+			// share of 0.5, alpha is 0.5 at 0.75 s. InverseLerp returns 0 when holdTime equals
+			// duration, so a share of 1 never fades.
+			alphaColor.a = Mathf.Lerp(1f, 0f, Mathf.InverseLerp(holdTime, duration, time));
 			_maskSpriteRenderer.color = alphaColor;
 			time += Time.deltaTime;
 			yield return null;
